When a list row of SchlagGridCellMinimal is bound to something other than a ResourceSchlag, the update fails with a bare cast error that never mentions the cell or its BindingContext. The failure should say which cell was bound wrongly and what type it received, so a wrong item source is quick to find.

UpdateView starts by casting BindingContext straight to ResourceSchlag. A null context passes the cast and the following null check skips the work, which is fine. Any other type makes the runtime raise its own InvalidCastException. That text is generic: depending on the runtime it may name two types, but it cannot say that a BindingContext was at fault or which cell was being filled. The list page creates this cell through a DataTemplate from its type, so the wrong binding is probably made some distance away from the place where the cast fails.

I want the failure to stay a failure. Swapping the cast for a plain "as" would be shorter, but a wrong item would then look like a null context and fall through the null check. A reused row would silently keep the previous item's number and icon, which is worse than an exception. So I use "as" only to detect the mismatch and then throw with a message of my own. I keep InvalidCastException as the type, so any handler that catches it today still does; only the text differs.

The check goes into a small private method that returns the item, which leaves UpdateView reading as before. I leave OnBindingContextChanged alone: rejecting the value there as well would add a second point of failure, and the aim is only to explain the existing one. The comment above the cast describes a direct cast, so it has to change too.

With the string "abc" as context, the present line throws the runtime's generic cast message. The new code throws the same exception type with "SchlagGridCellMinimal needs a ResourceSchlag as BindingContext, but got System.String." With null, both give a null item and nothing is updated. A ResourceSchlag, or a class derived from it, comes through in both cases. A test should pin down the exception type, the presence of the received type's name in the message, and that a null context still does not throw.

@@ -262,9 +262,9 @@
 
         protected override void UpdateView()
         {
-            // The direct cast throws if BindingContext holds anything other than a ResourceSchlag,
+            // GetBoundItem throws if BindingContext holds anything other than a ResourceSchlag,
             // while a null context leaves every label and icon as it was.
-            var item = (ResourceSchlag)BindingContext;
+            var item = GetBoundItem();
 
             if (item != null)
             {
@@ -309,6 +309,24 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Returns the bound item, or null without a context. A context of another type raises an
+        /// InvalidCastException that names this cell and the type it received.
+        /// </summary>
+        ResourceSchlag GetBoundItem()
+        {
+            var item = BindingContext as ResourceSchlag;
+
+            if (item == null && BindingContext != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "SchlagGridCellMinimal needs a ResourceSchlag as BindingContext, but got {0}.",
+                    BindingContext.GetType().FullName));
+            }
+
+            return item;
+        }
+
         protected override void OnBindingContextChanged()
         {
             // The root layout gets the new context before the base class runs its own handling, so
